The card reservation test only proves that one customer's reservation can be read and deleted. Reading or deleting that ignored the customer would still pass. Have the test cover two customers reserving the same products, so that mixing up or wiping another customer's reservation is caught.

The test reads the reservation of customer 00001, expects the quantities "5" and "1", deletes it through BtypecardDelete and then checks that the lines of KK001 are gone. For the other card it checks only cards.Exists on KK002, which is about the card and not its lines. Nothing here says what happens to another customer's reserved lines, although BtypecardDelete and GetBtypecard both take a customer code and that code is what should limit them.

Two faulty behaviours show the gap. If BtypecardDelete emptied the whole line table but left the KK002 card, every present check would still hold: KK001 has no lines and KK002 exists. With lines of quantity "4" and "6" on KK002, the same fault makes lines.Exists for KK002 false and the test fails. If GetBtypecard ignored its customer argument, 00001 would still give "5", "1" today; with the second reservation in place it would give four quantities, and the comparison would fail.

I extend this scenario instead of writing a separate test, because the first reservation, its deletion and the surviving card are already here. The new lines have to come after the GetMaxId check: that check expects read[1].Num + 1, and lines added before it would probably take higher numbers and break it. I use products 00001 and 00002 for the second customer too, so that a match on product instead of customer also shows up. The quantities differ from "5" and "1", so a mix-up is readable in the failure.

The second customer's reservation should be pinned both before and after the deletion: first that it reads as "4", "6" only, then that it still exists and reads the same. I also check the stored lines of KK002 directly, so a failure tells a lost line from a wrong reservation query. The closing checks, deleting KK002 and expecting a count of 0 from cards, stay as they are. This rests on KK002 being the card of customer 00002, which is probably how the test sets it up and is worth confirming.

@@ -74,15 +74,29 @@
         // GetMaxId is expected to be one past the highest line Num.
         Assert.Equal(read[1].Num + 1, lines.GetMaxId(DbName));
 
+        // Customer 00002 reserves the same products on KK002; these lines come after the GetMaxId
+        // check because that one expects a KK001 line to be the newest.
+        lines.Add(DbName, Line("KK002", "00001", "4"));
+        lines.Add(DbName, Line("KK002", "00002", "6"));
+
         // the customer's reservation is the lines of its card bills
         Assert.True(bills.Btypecardexists(DbName, "00001"));
         // Quantities come back in line order, and the first shows the updated 5.
         Assert.Equal(new[] { "5", "1" }, bills.GetBtypecard(DbName, "00001").Select(d => d.Qty));
+        // Each customer sees only its own lines, although both reserve the same products.
+        Assert.True(bills.Btypecardexists(DbName, "00002"));
+        Assert.Equal(new[] { "4", "6" }, bills.GetBtypecard(DbName, "00002").Select(d => d.Qty));
         Assert.True(bills.BtypecardDelete(DbName, "00001"));
         Assert.False(bills.Btypecardexists(DbName, "00001"));
-        // Deleting the reservation also removed KK001's lines, while card KK002 is untouched.
+        // Deleting the reservation also removed KK001's lines, while card KK002 and its lines are
+        // untouched.
         Assert.False(lines.Exists(DbName, "KK001"));
         Assert.True(cards.Exists(DbName, "KK002"));
+        Assert.True(lines.Exists(DbName, "KK002"));
+        Assert.Equal(new[] { "4", "6" }, lines.GetModelList(DbName, "BillNumberID='KK002'").Select(l => l.PDAQty));
+        // The other customer's reservation still reads as it did before the deletion.
+        Assert.True(bills.Btypecardexists(DbName, "00002"));
+        Assert.Equal(new[] { "4", "6" }, bills.GetBtypecard(DbName, "00002").Select(d => d.Qty));
         Assert.True(cards.Delete(DbName, "KK002"));
         Assert.Equal(0, cards.GetRecordCount(DbName, ""));
     }
